Stored password hashes record the settings they were made with (PRF, iteration count, salt length), but callers have no way to tell whether a stored hash is older or weaker than what HashPassword produces today. We want a public check, PasswordHashNeedsRehash, so that after a successful login a caller can decide whether to re-hash and re-store the password. Existing hashes and verification must keep working unchanged.

HashPassword writes a self-describing blob. It starts with a 0x01 marker, then the PRF, the iteration count and the salt length as big-endian 32-bit values, then the salt and the subkey. VerifyHashedPassword reads those header fields back and uses them, so a hash made with other parameters still verifies. Nothing compares those stored parameters with what the code produces now. The current values are also literals scattered through HashPassword: KeyDerivationPrf.HMACSHA256, 10000 written twice (once for Pbkdf2, once into the header) and 256 / 8 for the subkey. A comparison would have to repeat those literals a third time, and they could drift apart.

My plan has two parts. First, I lift the current settings into private constants, HashPrf, HashIterationCount and HashSubkeyLength, and use them in HashPassword. The output stays the same byte for byte, because the values are identical. The iteration count is still written with the same WriteNetworkByteOrder call, and the constant int converts implicitly to uint just as the literal did. Second, I add a public PasswordHashNeedsRehash that decodes the same header VerifyHashedPassword reads. It returns true when the marker is not 0x01, when the PRF differs from HashPrf, when the iteration count is below HashIterationCount, when the salt is shorter than 128 / 8 bytes, or when the subkey is shorter than HashSubkeyLength. I could instead add an out parameter or a second return value to VerifyHashedPassword. That would change a signature that the DLL wrapper and the tests call, so a separate method is cleaner. It is meant to be called after verification succeeds, while the caller still holds the plaintext needed to call HashPassword again.

Edge cases: a buffer shorter than the 13-byte header, or with the wrong marker, counts as needing a rehash instead of throwing IndexOutOfRange. A header value above int.MaxValue becomes negative when cast to int. That makes the iteration count or the salt length too small, which again reports true. Invalid base64 still throws FormatException from Convert.FromBase64String, just as VerifyHashedPassword does, so the two behave the same on garbage. The stored format, the encryption helpers and VerifyHashedPassword itself stay as they are.

Examples: a hash from the current HashPassword has marker 0x01, PRF HMACSHA256, 10000 iterations, a 16-byte salt and a 32-byte subkey, 61 bytes in total. PasswordHashNeedsRehash returns false for it. A hash whose header says 1000 iterations, with everything else the same, still verifies through VerifyHashedPassword today and still will. PasswordHashNeedsRehash returns true for it because 1000 < 10000.

A test should check that a fresh HashPassword("password1") reports false. It should also build a blob with a lower iteration count through the same layout and check that it reports true while VerifyHashedPassword still accepts it. A blob whose first byte is not 0x01 should report true.

@@ -100,21 +100,26 @@
         }
 
         #region password hashing
+        //the parameters HashPassword currently uses, PasswordHashNeedsRehash compares stored hashes against these
+        private const KeyDerivationPrf HashPrf = KeyDerivationPrf.HMACSHA256;
+        private const int HashIterationCount = 10000;
+        private const int HashSubkeyLength = 256 / 8;
+
         public static string HashPassword(string aPassword)
         {
-            KeyDerivationPrf Pbkdf2Prf = KeyDerivationPrf.HMACSHA256;  //default to HMACSHA256
+            KeyDerivationPrf Pbkdf2Prf = HashPrf;  //default to HMACSHA256
             RandomNumberGenerator Rng = RandomNumberGenerator.Create(); //default to using cryptographically secure Rng
 
             // Produce a version 3 text hash.
             byte[] salt = new byte[128 / 8];
             Rng.GetBytes(salt);
 
-            byte[] subkey = KeyDerivation.Pbkdf2(aPassword, salt, Pbkdf2Prf, 10000, 256 / 8);
+            byte[] subkey = KeyDerivation.Pbkdf2(aPassword, salt, Pbkdf2Prf, HashIterationCount, HashSubkeyLength);
 
             var outputBytes = new byte[13 + salt.Length + subkey.Length];
             outputBytes[0] = 0x01; // format marker #1 means it's a version 3 password
             WriteNetworkByteOrder(outputBytes, 1, (uint)Pbkdf2Prf);
-            WriteNetworkByteOrder(outputBytes, 5, 10000);
+            WriteNetworkByteOrder(outputBytes, 5, HashIterationCount);
             WriteNetworkByteOrder(outputBytes, 9, (uint)salt.Length);
             Buffer.BlockCopy(salt, 0, outputBytes, 13, salt.Length);
             Buffer.BlockCopy(subkey, 0, outputBytes, 13 + salt.Length, subkey.Length);
@@ -146,6 +151,24 @@
             return actualSubkey.SequenceEqual(expectedSubkey);
         }
 
+        //call after a successful VerifyHashedPassword: true means the stored hash was made with older/weaker
+        //parameters than HashPassword uses now and should be replaced by HashPassword(aProvidedPassword).
+        public static bool PasswordHashNeedsRehash(string aHashedPassword)
+        {
+            var decodedBinary = Convert.FromBase64String(aHashedPassword);
+            if (decodedBinary.Length < 13 || decodedBinary[0] != 0x01) return true;     //not a version3 hash
+
+            var Pbkdf2Prf = (KeyDerivationPrf)ReadNetworkByteOrder(decodedBinary, 1);
+            int Pbkdf2IterCount = (int)ReadNetworkByteOrder(decodedBinary, 5);
+            int saltLength = (int)ReadNetworkByteOrder(decodedBinary, 9);
+            int subkeyLength = decodedBinary.Length - 13 - saltLength;
+
+            return Pbkdf2Prf != HashPrf
+                || Pbkdf2IterCount < HashIterationCount
+                || saltLength < 128 / 8
+                || subkeyLength < HashSubkeyLength;
+        }
+
         private static void WriteNetworkByteOrder(byte[] aBuffer, int aOffset, uint aValue)
         {
             aBuffer[aOffset + 0] = (byte)(aValue >> 24);
